Two Auto Mix measurements see peaks that are not there. The bass note swing counts every ripple and every flat frame of a held or fading note as a note of its own, so an even bassline can be reported as uneven and its typical note level read too low. The kick pitch can be read from a slow rumble that has no tone in the 40–125 Hz range. Each bass note should count once, with no swing reported for fewer than six real notes, and a kick without a tone in range should give no pitch.

Both problems come from the same habit: the code asks for a peak but accepts something weaker. Notes takes any frame that is not lower than its two neighbours, and KickHz takes the lag with the highest correlation even when that lag merely sits at the end of the searched range. The figures that result look reasonable, which makes them worse than a missing figure, because a finding can be built on them.

In Notes the condition compares a frame with the frame before and the frame after using greater-or-equal on both sides, then keeps it if it is within 1/100 of the loudest power and above 1e-9. Nothing asks whether the envelope really went down between two such frames. A decaying note with a little beating in its tail therefore contributes its attack and also every small bump on the way down, each at a lower level.

Those extra bumps go straight into the percentiles. The swing is the 90th minus the 10th percentile, so low tail bumps pull the lower end down and widen the swing. The median moves down as well, and that is the second value returned. The compressor suggested for the bass is probably set from that median, so a false reading would not only raise a card but also make its remedy work harder than it should.

A concrete case: the low-end envelope starts at -40 dB, then eight identical notes each run -10, -14, -13, -18, -17, -40 dB. Today each note yields three peaks, at -10, -13 and -17, which makes 24 values. The nearest-rank percentiles pick index 21 and index 2, so the swing is -10 minus -17, or 7 dB, above the UnevenDb constant of 6. The median lands on -13, although every note peaks at -10.

The flat case is the same fault in a simpler form. Ten equal frames with lower ones around them are ten peaks today, so one held note can pass the check for six all by itself, and long notes weigh more than short ones. Making one of the two comparisons strict would cure exact plateaus, but the ripple in the example above would still count, since its bumps are strictly higher than their neighbours.

I want a rule that states what separates two notes, and a dip is the natural one. The envelope is followed frame by frame: while a note sounds its highest frame is remembered, and the note closes once the level is 3 dB or more under that top. After that the lowest level is remembered, and the next note begins when the level has climbed at least 3 dB from there. Smoothing the envelope would be another route, but it would lower short attacks and so change the very levels being measured.

With that rule the example gives one peak per note. The fall from -10 to -14 closes the note, the rise to -13 is only 1 dB, the rise from -18 to -17 is again 1 dB, and the next attack from -40 opens a new one. Eight values of -10 remain, the swing is 0 and the median is -10. A line that is truly uneven keeps its reading: eight notes alternating between -8 and -18 dB with clear gaps give a swing of 10 dB both before and after.

Silence needs care because the walk works in dB. A frame with zero power would become negative infinity, and adding 3 dB to that changes nothing, so the walk would open and close notes on pure silence. I floor the envelope at -90 dB, which is the same level as the present 1e-9 power limit, and still require a peak to lie strictly above it. The 20 dB window under the loudest frame stays too, expressed as a subtraction instead of a division by 100.

The ends of the envelope keep their present treatment. Today the first and last frames can never be peaks, because each candidate needs a neighbour on both sides. I skip a note whose top falls on either of those frames, since it may be a tail or an attack that the excerpt cuts through. A note that is still sounding at the end but has its top earlier does count, so a long last note is not lost.

The rule has one cost I accept. A quiet note that follows a loud one with no fresh rise of 3 dB looks exactly like the tail of the loud one and is not counted. The envelope alone offers no way to tell them apart, and a missed quiet note errs towards saying nothing. Lines with fewer than six distinct notes now return null, which is what the existing check was meant to ensure.

In KickHz the best lag is simply the maximum over lags 8 to 25. For a wave much slower than 40 Hz the correlation falls steadily from lag zero, so the maximum is lag 8, the edge, and nothing peaks there. A steady 20 Hz sine shows it: the correlation is about 0.64 at lag 7, 0.54 at lag 8 and 0.43 at lag 9. That passes the 0.5 check, the parabola points far below lag 8, the offset is clamped to -0.5, and the result is 1000/7.5, about 133 Hz.

Raising the 0.5 limit would not settle this, since an even slower drift correlates still better at lag 8, and it would also drop kicks that decay quickly. Requiring the lag to be at least as high as both neighbours addresses the cause. The neighbours for both end lags are already computed, so a real 125 Hz or 40 Hz tone at the edge is still found. For the 20 Hz sine no lag qualifies and the method returns null, while a steady 50 Hz tone keeps its lag of 20.

Two details follow. MaxBy on an empty sequence of integers throws, so the candidates go into a list and an empty one returns null first. And at a lag that neither neighbour exceeds, the parabola's offset always lies between -0.5 and 0.5, so the clamp has nothing left to do and I drop it together with its remark. Null is already a documented answer, and the comparison of kick pitch between two analyses matches on a non-null value for both sides, so it copes with it.

Tests should pin the rippled bassline at a swing of 0 and a level of -10, the alternating line at 10 dB, a single long flat note at null, and an all-silent envelope at null. For the kick, a 20 Hz sine and a constant wave should give null, and steady tones at 40, 50 and 125 Hz should still read close to their pitch. Signatures stay as they are, so callers compile unchanged; they only see fewer false readings.

@@ -5,8 +5,9 @@
  * role, and Mud on the mix spectrum. Each builder compares a measure against a constant threshold
  * and returns nothing while it stays under it. ReverbDuck also returns nothing once its device is
  * on the return, and Mud and EvenBass once a caller callback marks the stem as handled. Share,
- * MudPower, Notes, KickHz and Nearest do the numeric work, and Score and Summary condense whatever
- * findings the caller gathered.
+ * MudPower, Notes, NotePeaks, KickHz and Nearest do the numeric work: Notes takes one level per
+ * played note from NotePeaks, and KickHz accepts only a lag that neither neighbour exceeds. Score
+ * and Summary condense whatever findings the caller gathered.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -145,6 +146,16 @@
     public const double MinMudContribution = 0.15, MinOwnMud = 0.2;
     public const string BassEvenName = "Auto Mix Bass Even";
     public const double UnevenDb = 6;
+    /// <summary>
+    /// How far the low end must fall from a note's top for the note to be over, and climb again
+    /// for the next one to begin; any smaller movement is ripple within one note.
+    /// </summary>
+    public const double NoteDipDb = 3;
+    /// <summary>
+    /// The bass envelope never reads lower than this, so digital silence stays a finite level; a
+    /// peak must lie above it to count.
+    /// </summary>
+    const double NoteFloorDb = -90;
     public const double KickOffCents = 35;
     /// <summary>
     /// Score points lost per unit of severity: severities 0.35 and 0.25 give 100 - 9 = 91.
@@ -222,23 +233,64 @@
         if (f.BandFrames.Length < 2) return null;
         var frames = Math.Min(f.BandFrames[0].Length, f.BandFrames[1].Length);
         double power(int i) => Math.Pow(10, f.BandFrames[0][i] / 10) + Math.Pow(10, f.BandFrames[1][i] / 10);
-        var power_ = Enumerable.Range(0, frames).Select(power).ToArray();
         // At least three frames, so every candidate peak has a neighbour on each side.
         if (frames < 3) return null;
-        var loudest = power_.Max();
-        // A peak is a local maximum within 20 dB (1/100 of the power) of the loudest frame and
-        // above 1e-9, so quiet frames between notes never count.
-        bool isPeak(int i) => power_[i] >= power_[i - 1] && power_[i] >= power_[i + 1]
-            && power_[i] >= loudest / 100 && power_[i] > 1e-9;
-        double db(int i) => 10 * Math.Log10(power_[i]);
-        var peaks = Enumerable.Range(1, frames - 2).Where(isPeak).Select(db).Order().ToList();
-        // Fewer than six note peaks is too few for the percentiles below.
+        var envelope = Enumerable.Range(0, frames)
+            .Select(i => Math.Max(10 * Math.Log10(power(i)), NoteFloorDb))
+            .ToArray();
+        var loudest = envelope.Max();
+        // Only notes within 20 dB of the loudest frame and above the floor are kept, so quiet
+        // noise between notes never counts.
+        var peaks = NotePeaks(envelope)
+            .Where(p => p >= loudest - 20 && p > NoteFloorDb)
+            .Order()
+            .ToList();
+        // Fewer than six notes is too few for the percentiles below.
         if (peaks.Count < 6) return null;
         // Nearest-rank percentile on the sorted list: with 11 peaks, 0.9 picks index 9, 0.1 index
         // 1 and 0.5 index 5.
         double at(double q) => peaks[(int)Math.Round(q * (peaks.Count - 1))];
-        // Swing is the 90th minus the 10th percentile peak in dB, and level is the median peak.
+        // Swing is the 90th minus the 10th percentile note in dB, and level is the median note.
         return (at(0.9) - at(0.1), at(0.5));
+    }
+
+    /// One level in dB per note: the highest frame between two dips of at
+    /// least NoteDipDb. Ripple on a held or fading note stays part of that
+    /// note, and a flat top counts once however many frames it lasts.
+    static List<double> NotePeaks(IReadOnlyList<double> envelope)
+    {
+        var peaks = new List<double>();
+        // top and topAt describe the note that is sounding; low is the lowest level since the last
+        // note closed.
+        var sounding = true;
+        var (top, topAt, low) = (envelope[0], 0, envelope[0]);
+        // A top on the first or last frame is left out: it may be the tail or the attack of a note
+        // that the envelope cuts through.
+        void close()
+        {
+            if (topAt > 0 && topAt < envelope.Count - 1) peaks.Add(top);
+        }
+        for (var i = 1; i < envelope.Count; i++)
+        {
+            var db = envelope[i];
+            if (sounding)
+            {
+                if (db > top) (top, topAt) = (db, i);
+                if (db > top - NoteDipDb) continue;
+                // With a top of -10 dB, a frame at -13 dB or lower ends the note.
+                close();
+                (sounding, low) = (false, db);
+            }
+            else
+            {
+                low = Math.Min(low, db);
+                if (db < low + NoteDipDb) continue;
+                (sounding, top, topAt) = (true, db, i);
+            }
+        }
+        // The last note may still be sounding when the frames run out.
+        if (sounding) close();
+        return peaks;
     }
 
     /// <summary>
@@ -279,7 +331,9 @@
     }
 
     /// The kick's fundamental — the largest normalised autocorrelation peak
-    /// between 40 and 125 Hz. Null when there is no steady tone there.
+    /// between 40 and 125 Hz. Null when there is no steady tone there, also
+    /// when the correlation only slopes through that range, as it does for a
+    /// rumble slower than 40 Hz.
     public static double? KickHz(float[]? wave)
     {
         // Fewer than 1000 samples, or almost no energy, gives no pitch.
@@ -294,16 +348,23 @@
         // neighbours of any chosen lag; each sum is divided by the total energy.
         var acf = Enumerable.Range(lagMin - 1, lagMax - lagMin + 3).ToDictionary(
             l => l, lag => { double sum = 0; for (var i = 0; i + lag < wave.Length; i++) sum += (double)wave[i] * wave[i + lag]; return sum / energy; });
-        var best = Enumerable.Range(lagMin, lagMax - lagMin + 1).MaxBy(l => acf[l]);
+        // Only lags 8 to 25 that neither neighbour exceeds are candidates. The highest value alone
+        // may be the edge of a slope: a 20 Hz wave correlates best at lag 8 without repeating
+        // there.
+        var candidates = Enumerable.Range(lagMin, lagMax - lagMin + 1)
+            .Where(l => acf[l] >= acf[l - 1] && acf[l] >= acf[l + 1])
+            .ToList();
+        if (candidates.Count == 0) return null;
+        var best = candidates.MaxBy(l => acf[l]);
         // A best correlation under 0.5 is too weak a repetition to count as a tone.
         if (acf[best] < 0.5) return null;
         var a = acf[best - 1]; var b = acf[best]; var c = acf[best + 1];
         // Parabolic interpolation through the three values around the best lag, with no offset
         // when the curvature is flat: a=0.6, b=0.8, c=0.7 gives about 0.167.
         var frac = Math.Abs(a - 2 * b + c) > 1e-12 ? 0.5 * (a - c) / (a - 2 * b + c) : 0;
-        // With best lag 20 and that offset, 1000/20.167 gives about 49.6 Hz; the offset is clamped
-        // to half a lag.
-        return 1000d / (best + Math.Clamp(frac, -0.5, 0.5));
+        // With best lag 20 and that offset, 1000/20.167 gives about 49.6 Hz; since neither
+        // neighbour exceeds the best lag, the offset is never more than half a lag.
+        return 1000d / (best + frac);
     }
 
     /// <summary>
